When the cost item criteria search hits a validation error, the procedure's parameter names are translated back to property names. That translation only accepts the exact lower-camel-case spelling, so a name such as '@pageSize' or 'PageSize' is rejected with an ArgumentException, although it clearly means the page size parameter. The rejection then probably hides the validation error that was being handled. Names with a leading '@', and names in any casing, should resolve to the same property as the plain spelling. Names that belong to no parameter must still be rejected, reporting the name as it came in.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are the eight names exactly as ConstructSelectCommand spells them. A C# string switch compares ordinally and respects case, so only that one spelling of each name gets through. The doc comment says as much. Everything else falls to the default branch and becomes an ArgumentException.

That is too strict for a method whose input is a name coming from the database side. ConstructSelectCommand hands over bare names such as "pageSize", but the data access library's SQL Server provider puts '@' in front of a name when it creates the parameter. A name read back from the command, or quoted in an error from the procedure, can therefore easily be "@pageSize". Casing is just as loose: whoever writes an error text in a procedure has no reason to follow the camel case used here.

The timing makes this worse than an ordinary rejected argument. According to the header comment, the mapping happens while the repository is handling a validation error. If the mapper throws at that point, the new ArgumentException probably takes the place of the useful message about which search value was wrong. I infer that from the comment, and how the repository reacts to the exception still has to be checked. Either way the mapper should recognise a name it plainly knows.

Two inputs show the difference. Today "@pageSize" matches no label, so the caller gets an ArgumentException whose parameter name is "@pageSize". With the marker dropped and the rest lowered it becomes "pagesize", which gives "PageSize". Likewise "CostItemID" fails today because the label starts with a small c; afterwards it becomes "costitemid" and gives "CostItemID". The plain "pageSize" gives "PageSize" both before and after, so a caller that already passes the expected spelling sees no difference.

I normalise the incoming name once and keep the switch, with its labels in lower case. Adding a second label with '@' for each of the eight names would cover the marker but not the casing, and it would double a list that has to be kept in step with the command. A dictionary with a case-insensitive comparer would also work, but it replaces a readable switch and still needs a step to remove the marker. Lowering the eight labels is the smaller move, and none of them collide once lowered: "costitemid" and "costitemcriteriaid" remain distinct.

The lowering has to be culture-independent. Several of these names contain a capital I, and under a Turkish culture an ordinary ToLower would turn it into a dotless letter, so "costItemID" would stop matching even though it works today. ToLowerInvariant avoids that. The marker goes into a private constant, and the small helper sits outside the interface region because it is not part of the mapper contract.

The edges should stay strict. Only one leading '@' is dropped, so "@@pageSize" becomes "@pagesize" and is still refused, and a lone "@" becomes an empty string, which matches nothing. I do not trim spaces either, since nothing here suggests padded names. Null and empty input pass through the helper untouched and reach the default branch, as they do now. That branch goes on using dbParameter rather than the normalised value, so the exception carries the name exactly as it was received, which is what somebody tracing a mismatch needs.

Some comments have to follow. The summary on the mapper states that matching is case-sensitive, which stops being true, and the header should say which spellings are understood. I also want a short remark beside the AddInParameter calls explaining that the names there carry no marker and that a provider may add one, because otherwise the reason for the helper is hard to guess. The command itself keeps the same procedure name, parameter names, types and values. CostItemCriteriaRepository creates the factory through its parameterless constructor, and that constructor stays as it is.

A test should run all eight names in three forms, plain, with '@' and in upper case, and expect the same property name from each. It should run "costItemID" under a Turkish culture as well. On the refusing side it should pin that an unknown name such as "@colour" throws ArgumentException with "@colour" as its ParamName, and that "@", "@@pageSize", an empty string and null throw too.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetCostItemCriteriaSearch stored procedure command from a
  * GetCostItemCriteriaSearchIdentity. When the repository handles a validation error, it maps the
- * procedure's parameter names back to property names. CostItemCriteriaRepository creates a new
+ * procedure's parameter names back to property names, with or without a leading '@' and in any
+ * casing. CostItemCriteriaRepository creates a new
  * instance for each search call.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,6 +18,9 @@
     internal sealed class GetCostItemCriteriaSearchSelectionFactory : ISelectionFactory<GetCostItemCriteriaSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         
+        // Prefix that SQL Server parameter names carry outside this class.
+        private const Char ParameterMarker = '@';
+
         public GetCostItemCriteriaSearchSelectionFactory()
         {
         }
@@ -26,6 +30,8 @@
             // Unlike the update factory, this one passes all eight values through the value-taking
             // overload even when they are null, with no separate branch for missing values.
             DbCommand dbCommand = db.GetStoredProcCommand("GetCostItemCriteriaSearch");
+            // The names are given without a marker; the provider may add one, so the mapper below
+            // accepts both forms.
             db.AddInParameter(dbCommand, "costItemCriteriaID", DbType.Int32, domainObject.CostItemCriteriaID);
             db.AddInParameter(dbCommand, "costItemID", DbType.Int32, domainObject.CostItemID);
             db.AddInParameter(dbCommand, "tableName", DbType.String, domainObject.TableName);
@@ -40,28 +46,29 @@
         #region IDBParameterNameToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Maps lower-camel-case parameter names to the identity's property names, e.g. 'pageSize'
-        /// gives 'PageSize'; matching is case-sensitive.
+        /// Maps parameter names to the identity's property names, e.g. 'pageSize' gives 'PageSize'.
+        /// One leading '@' is ignored and casing does not matter, so '@pageSize' and 'PAGESIZE'
+        /// give 'PageSize' as well.
         /// </summary>
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            switch (dbParameter)
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "costItemCriteriaID":
+                case "costitemcriteriaid":
                     return "CostItemCriteriaID";
-                case "costItemID":
+                case "costitemid":
                     return "CostItemID";
-                case "tableName":
+                case "tablename":
                     return "TableName";
-                case "fieldName":
+                case "fieldname":
                     return "FieldName";
                 case "value":
                     return "Value";
-                case "currentPage":
+                case "currentpage":
                     return "CurrentPage";
-                case "pageSize":
+                case "pagesize":
                     return "PageSize";
-                case "sortBy":
+                case "sortby":
                     return "SortBy";
                 default:
                     // Any other name throws ArgumentException with that name as the parameter
@@ -71,5 +78,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings a parameter name to the form the mapping is keyed on: lower case, without one
+        /// leading marker. Null and empty names are returned as they are and match nothing.
+        /// </summary>
+        private static String NormalizeParameterName(String dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            String name = dbParameter[0] == ParameterMarker ? dbParameter.Substring(1) : dbParameter;
+            return name.ToLowerInvariant();
+        }
     }
 }
